The change-my-password dialog does not guard the moment while the request is out to the service. The Enter handler awaits the database call, and during that wait the window stays fully live. A second Enter sends the same change again. Esc or the title-bar close button can shut the dialog even though the password is still being changed. When the answer then arrives, the handler tries to confirm and close a window that is already gone.

While a change is pending, the dialog should accept no further submissions or edits and refuse to close. Once the service answers, it should behave as it does today.

The `PreviewKeyDown` handler is an async lambda. When Enter is pressed in the repeat box and the two new entries match, it opens a context with `Sesion.NuevoContexto()` and awaits `CambiarMiClaveAsync`. While that await is pending, the dispatcher keeps running. The window still takes keystrokes, the password boxes can still be typed into, and nothing records that a request is in flight. Each later Enter in the repeat box runs the whole handler again from the top.

That leaves two concrete faults. The first is a double submission. If the user presses Enter twice with current "1234" and new "abcd", today's code sends two requests that both claim "1234" is the current password. The first probably succeeds. The second probably comes back with a refusal, because the stored password is already "abcd". Depending on which answer lands first, the user may see the error text in the box or the confirmation followed by a close. Both responses then try to act on the same dialog.

The second fault is closing mid-request. Esc sets `v.DialogResult = false`, which closes the window, and the title-bar button does the same. The service call keeps going. When it returns null, the handler calls `MessageBox.Show(v, ...)` on a closed owner and then sets `v.DialogResult = true`. Setting `DialogResult` on a window that has already closed throws `InvalidOperationException` out of an async void handler. Worse, the user thinks they cancelled, but the password really has changed.

I want a single flag, `guardando`, declared next to the handler. It is set just before the service call and cleared in a `finally`, so an exception from the service or the context still leaves the dialog usable. It is cleared before the handler looks at `mensaje`, so the refusal branch and the success branch both run exactly as now. That includes the `DialogResult = true` that closes the window, which must not be blocked by the flag.

For input, the first thing the handler does is check the flag. While it is set, the handler marks every key handled and returns. That swallows repeated Enters and Esc. It also stops keystrokes from changing the boxes while their values are being judged, so any error message still matches what is on screen.

Keys are not the only way out, though. The caption button and Alt+F4 do not necessarily pass through `PreviewKeyDown`. A `Closing` handler that cancels while the flag is set covers those paths.

I considered disabling the panel instead. That would drop keyboard focus out of the password boxes. After a refusal, focus would then have to be restored by hand, and the existing flow, where the user corrects the entries and presses Enter again from the repeat box, would break. Ignoring input for the short span of one request keeps focus where it is.

The local mismatch check stays before the flag is set. "abcd" against "abce" still shows "Las claves nuevas no coinciden." right away, with no database work and nothing blocked. `mensaje` has to be declared before the `try` as a nullable string so it can be used after the `finally`.

The `await using` moves inside the `try`. The context is then disposed when the call finishes, before the flag clears, instead of at the end of the handler. Nothing after the call uses `db`, so that is harmless. The header comment promises that Esc closes without changes. I will qualify that for the pending state and leave the on-screen hint text alone.

Tests should check a few things. A second Enter while the first call is pending makes no second service call. Esc or a close request during the call leaves the window open, and after a null result the confirmation appears and the dialog closes normally. A non-null result shows the message and allows a retry. If the service throws, the flag is cleared and later keys work again.

@@ -4,6 +4,8 @@
  * repeat box. On submit, the two new entries must match before ServicioUsuarios is called with the
  * session user's Id. A non-null message from the service is shown in the error box and the dialog
  * stays open; otherwise a confirmation appears and the dialog closes. Esc closes without changes.
+ * While the service call is pending, keys are swallowed and the window cannot be closed, so the
+ * request cannot be sent twice and its result is never applied to a window that is already gone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,8 +36,12 @@
         panel.Children.Add(error);
         panel.Children.Add(Ui.Pista("Enter siguiente / guardar · Esc cancelar"));
         v.Content = panel;
+        // True while the change is being sent to the service.
+        var guardando = false;
         v.PreviewKeyDown += async (_, e) =>
         {
+            // While a change is pending, ignore every key: no second submit, no cancel, no edits.
+            if (guardando) { e.Handled = true; return; }
             if (e.Key == Key.Escape) { e.Handled = true; v.DialogResult = false; return; }
             if (e.Key != Key.Return) return;
             e.Handled = true;
@@ -52,9 +58,18 @@
                 Ui.MostrarError(error, errorTexto, "Las claves nuevas no coinciden.");
                 return;
             }
-            await using var db = Sesion.NuevoContexto();
-            var mensaje = await new ServicioUsuarios(db)
-                .CambiarMiClaveAsync(Sesion.Usuario!.Id, actual.Password, nueva.Password, default);
+            string? mensaje;
+            guardando = true;
+            try
+            {
+                await using var db = Sesion.NuevoContexto();
+                mensaje = await new ServicioUsuarios(db)
+                    .CambiarMiClaveAsync(Sesion.Usuario!.Id, actual.Password, nueva.Password, default);
+            }
+            finally
+            {
+                guardando = false;
+            }
             // A non-null message means the change was refused; the user can correct the entries
             // and retry without reopening the dialog.
             if (mensaje is not null) { Ui.MostrarError(error, errorTexto, mensaje); return; }
@@ -63,6 +78,12 @@
             v.DialogResult = true;
         };
         v.Loaded += (_, _) => actual.Focus();
+        v.Closing += (_, e) =>
+        {
+            // The title-bar button and Alt+F4 bypass PreviewKeyDown; keep the window open until
+            // the pending change has been answered.
+            if (guardando) e.Cancel = true;
+        };
         v.ShowDialog();
     }
 }
